The type register's round trip is incomplete. A DateTime goes out as a Java Calendar, but any Calendar or Date that comes back is wrapped as an opaque object instead of becoming a DateTime again. A ulong has no mapping at all, so its value converts to null and its type to no native type. A DateTimeOffset gets the same null treatment. We want dates, both kinds of date value and 64-bit unsigned integers to go out and come back as usable managed values, just as the smaller unsigned types already do.

The register has three methods that are meant to mirror each other. The file header says so: GetNativeTypeCore and GetNativeObjectCore stay in step, and GetObjectCore reads the results back. For most primitives that holds. A byte 200 goes out as an Integer and comes back as an int, and a uint 4000000000 goes out as a Long and comes back as a long. Two gaps break that promise.

The first gap is dates. When GetNativeObjectCore sees a DateTime it returns ((DateTime)value).ToJavaCalendar(), and GetNativeTypeCore maps DateTime to Java.Util.Calendar. GetObjectCore, though, has no branch for Calendar. A Calendar falls through every check and reaches the final line, which returns new ConvertibleObject<object>(value). So a date that the register sends to Java comes back as a wrapper around a Java object. The same happens to a Java.Util.Date that a native control hands back.

The second gap is ulong. The unsigned types widen into a larger signed Java type, but that chain stops at uint. A ulong is none of the listed types, so GetNativeObjectCore returns null and GetNativeTypeCore returns null. No Java primitive box can hold 18446744073709551615, so the only honest target is Java.Math.BigInteger. The namespace is already imported and BigDecimal is already used for decimal. DateTimeOffset sits in the same position as ulong. It is a common managed date type with no mapping, so it also converts to null today.

For reading a Calendar back, I want the inverse of what ToJavaCalendar does. The comment above that call says it copies the date fields into a Calendar in the device's default zone and ignores DateTime.Kind. The natural inverse is to read the wall-clock time the calendar shows in its own zone and return it as DateTimeKind.Unspecified. I could instead convert the calendar's instant to UTC and then call ToLocalTime. That would depend on the managed local zone matching the calendar's zone, and it would fail for any Calendar built in another zone. Reading the offset from calendar.TimeZone.GetOffset(millis) takes the calendar's own zone, including daylight saving at that instant. The wall clock is then epoch plus millis plus offset.

A Java.Util.Date has no zone, so I read it in Java.Util.TimeZone.Default, the same default zone the outgoing side uses. Both readings share one private helper that takes epoch milliseconds and a zone, so the arithmetic lives in a single place. The helper builds the result from a fixed JavaEpoch of 1970-01-01 with DateTimeKind.Unspecified and adds ticks instead of calling AddMilliseconds. AddMilliseconds goes through a double and rounds. Integer ticks stay exact to the millisecond, which is all a Calendar holds.

Range is the edge case that needs care. A Java long of milliseconds covers far more than DateTime's year 1 to 9999. Multiplying an extreme value by TicksPerMillisecond would silently wrap in unchecked arithmetic and give a wrong date instead of an error. So the helper first computes the limits in milliseconds from DateTime.MinValue and DateTime.MaxValue relative to the epoch. If the local millisecond value falls outside them, it throws ArgumentOutOfRangeException. That matches how the BigDecimal branch treats values beyond decimal's range: it throws instead of returning something wrong. Adding an int offset to a long near long.MaxValue could in principle wrap too, but the wrapped value lands far below the lower limit, so it throws as well.

For ulong going out, I build new Java.Math.BigInteger from the invariant-culture text of the value. That mirrors exactly how decimal becomes BigDecimal. Coming back, a BigInteger should become a managed number that can hold every ulong. Returning ulong would fail for negative BigIntegers that Java code may produce. Returning long would not hold the upper half of ulong. Decimal holds every ulong and every long, and it follows the existing pattern that a widened value comes back as the wider type, like byte coming back as int. So BigInteger is parsed with Decimal.Parse, NumberStyles.Integer and the invariant culture. BigInteger's text is a plain optional minus sign followed by digits, and that style accepts it. Values beyond decimal's range throw OverflowException, the same as BigDecimal. In GetObjectCore the check goes right after BigDecimal and before the boxed primitives. The two Java.Math types are distinct classes, so the order between them does not matter.

For DateTimeOffset going out, the goal is a Calendar that keeps both the instant and the wall-clock time the value shows. I build a custom Java zone id of the form GMT+hh:mm from the offset's sign and magnitude, formatted with the invariant culture. I get a Calendar for that zone through Java.Util.Calendar.GetInstance and set its TimeInMillis to value.ToUnixTimeMilliseconds(). Real offsets never exceed 14 hours, which that id form accepts. Precision below a millisecond is lost, which is unavoidable with a Calendar. I keep this in a private helper named CreateCalendar instead of overloading ToJavaCalendar. The extension call on DateTime stays unambiguous that way, and a reader is not left guessing which ToJavaCalendar runs.

On the type side, GetNativeTypeCore gains ulong to Java.Math.BigInteger, and DateTimeOffset joins DateTime in mapping to Java.Util.Calendar. Two managed types sharing one native type already happens with int and byte both mapping to Integer, so this is not new. When a Calendar comes back, the register chooses DateTime, which is the primary mapping. A DateTimeOffset therefore returns as the DateTime of its own wall-clock time, and the offset is not restored. I state that in the comments.

Some names need care. Both System and Java.Util are imported, and System.Globalization is too, so the bare names Calendar and TimeZone are ambiguous. I qualify them fully as Java.Util.Calendar, Java.Util.TimeZone and Java.Util.Date, and BigInteger as Java.Math.BigInteger, which is the same style the file already uses for Java.Math.BigDecimal. No new import is needed. The header comment has to describe the new widening and the date round trip. The comment on the byte branch has to name ulong alongside ushort and uint. The type-level summary mentions enums as a special case and should also mention the shared Calendar mapping. The comment on the final wrapping fallback stays true, because Calendar and Date are now handled before it.

Two examples show the difference. Today ulong 18446744073709551615 gives null from GetNativeObjectCore, and typeof(ulong) gives null from GetNativeTypeCore. With the new lines it goes out as a BigInteger with that value, typeof(ulong) maps to BigInteger, and reading it back gives 18446744073709551615m as a decimal. A DateTimeOffset of 2020-03-01 10:30 at +02:00 gives null today. With the new lines it becomes a Calendar in zone GMT+02:00 whose instant is 08:30 UTC. Reading that Calendar back gives 2020-03-01 10:30 with DateTimeKind.Unspecified, whereas today any Calendar comes back as a ConvertibleObject<object>.

Callers keep working. TelerikForms only calls Init, which does not change. Every type that mapped before maps the same way and returns the same value. Only previously unmapped or wrapped cases change.

Tests should pin several things. A ulong round trip should cover 0, ulong.MaxValue and a mid value, each coming back as an equal decimal. A negative Java BigInteger should come back as a negative decimal, and one beyond decimal's range should throw OverflowException. A DateTime sent out and read back should keep its year, month, day, hour, minute, second and millisecond, probably to the extent ToJavaCalendar copies them; that still has to be checked. There should be a case near a daylight-saving change in the default zone. A DateTimeOffset with a negative, non-whole-hour offset such as -03:30 should keep its wall-clock time. A Calendar set to an instant beyond year 9999 should throw ArgumentOutOfRangeException instead of returning a wrapped date.

@@ -2,7 +2,9 @@
  * Supplies the Android half of the type register: mapping managed types to Java boxed types and
  * converting values both ways. GetNativeTypeCore and GetNativeObjectCore stay in step, and
  * GetObjectCore reads the results back. Unsigned and byte values widen into a larger signed Java
- * type, so a byte 200 goes out as Integer 200 and comes back as an int.
+ * type, so a byte 200 goes out as Integer 200 and comes back as an int, and a ulong goes out as a
+ * BigInteger and comes back as a decimal. DateTime and DateTimeOffset go out as a Calendar, and a
+ * Calendar or Date comes back as a DateTime holding the wall-clock time it shows in its zone.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
 	public class AndroidTypeRegister : TypeRegister<Java.Lang.Object>
 	{
 		private static readonly AndroidTypeRegister instance;
+		private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
 		/// <summary>
 		/// Runs once before any static member is used, creating the only instance and installing it
 		/// as the register's shared instance.
@@ -50,6 +54,38 @@
 		{
 			var converterType = typeof(TypeConverterBase<, >).MakeGenericType(type, nativeType);
 			return Activator.CreateInstance(converterType) as ITypeConverter<Java.Lang.Object>;
+		}
+
+		/// <summary>
+		/// Turns milliseconds since the Java epoch into the wall-clock time they show in the given
+		/// zone. The result has DateTimeKind.Unspecified, matching the outgoing side, which does not
+		/// consult DateTime.Kind. Instants outside DateTime's range throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static DateTime ToWallClockTime(long millis, Java.Util.TimeZone zone)
+		{
+			long localMillis = millis + zone.GetOffset(millis);
+			long minMillis = (DateTime.MinValue.Ticks - JavaEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+			long maxMillis = (DateTime.MaxValue.Ticks - JavaEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+			if (localMillis < minMillis || localMillis > maxMillis)
+				throw new ArgumentOutOfRangeException("millis", "The Java date lies outside the range of DateTime.");
+
+			return JavaEpoch.AddTicks(localMillis * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Builds a Calendar whose zone has the same fixed offset as the value, so the calendar shows
+		/// the same wall-clock time at the same instant. Precision below a millisecond is dropped.
+		/// </summary>
+		private static Java.Util.Calendar CreateCalendar(DateTimeOffset value)
+		{
+			var offset = value.Offset;
+			var sign = offset < TimeSpan.Zero ? "-" : "+";
+			var magnitude = offset.Duration();
+			var zoneId = string.Format(CultureInfo.InvariantCulture, "GMT{0}{1:00}:{2:00}", sign, magnitude.Hours, magnitude.Minutes);
+
+			var calendar = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone(zoneId));
+			calendar.TimeInMillis = value.ToUnixTimeMilliseconds();
+			return calendar;
 		}
 
 		protected override object GetObjectCore(Java.Lang.Object value)
@@ -74,6 +110,11 @@
 			if (value is Java.Math.BigDecimal)
 				return Decimal.Parse(((Java.Math.BigDecimal)value).ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
 
+			// BigInteger is what a ulong widens into, so it comes back as a decimal, which holds every
+			// ulong and every long. Values beyond decimal's range throw OverflowException.
+			if (value is Java.Math.BigInteger)
+				return Decimal.Parse(((Java.Math.BigInteger)value).ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+
 			if (value is Java.Lang.Boolean)
 				return ((Java.Lang.Boolean)value).BooleanValue();
 
@@ -99,6 +140,22 @@
 			if (value is Java.Lang.Character)
 				return ((Java.Lang.Character)value).CharValue();
 
+			// A Calendar comes back as the wall-clock time it shows in its own zone, the inverse of
+			// copying a DateTime's fields into a Calendar. A DateTimeOffset sent out comes back as the
+			// DateTime of its wall-clock time; its offset is not restored.
+			if (value is Java.Util.Calendar)
+			{
+				var calendar = (Java.Util.Calendar)value;
+				return ToWallClockTime(calendar.TimeInMillis, calendar.TimeZone);
+			}
+
+			// A Date has no zone of its own, so it is read in the device's default zone.
+			if (value is Java.Util.Date)
+			{
+				var date = (Java.Util.Date)value;
+				return ToWallClockTime(date.Time, Java.Util.TimeZone.Default);
+			}
+
 			// A Java object that matches none of the checks above is wrapped, not unwrapped.
 			return new ConvertibleObject<object>(value);
 		}
@@ -124,7 +181,8 @@
 				return (sbyte)value;
 
 			// A byte from 0 to 255 cannot fit Java's signed byte, so it widens to Integer. ushort
-			// and uint widen the same way, so uint 4000000000 goes out as a Long.
+			// and uint widen the same way, so uint 4000000000 goes out as a Long. A ulong can exceed
+			// Java's signed long, so it goes out as a BigInteger.
 			if (value is byte)
 				return (int)(byte)value;
 
@@ -139,6 +197,9 @@
 
 			if (value is uint)
 				return (long)(uint)value;
+
+			if (value is ulong)
+				return new Java.Math.BigInteger(((ulong)value).ToString(CultureInfo.InvariantCulture));
 
 			if (value is long)
 				return (long)value;
@@ -157,6 +218,11 @@
 			if (value is DateTime)
 				return ((DateTime)value).ToJavaCalendar();
 
+			// A DateTimeOffset keeps both its instant and its wall-clock time: the calendar gets a zone
+			// with the same fixed offset.
+			if (value is DateTimeOffset)
+				return CreateCalendar((DateTimeOffset)value);
+
 			// Invariant text keeps a period as the decimal point in every culture, so 1.5 never
 			// becomes 1,5.
 			if (value is decimal)
@@ -167,7 +233,8 @@
 
 		/// <summary>
 		/// The type-level mirror of the value mapping. Every enum type maps to AndroidEnum, and
-		/// null means no mapping.
+		/// null means no mapping. DateTime and DateTimeOffset share Calendar, just as int and byte
+		/// share Integer.
 		/// </summary>
 		protected override Type GetNativeTypeCore(Type type)
 		{
@@ -195,6 +262,9 @@
 			if (type == typeof(uint))
 				return typeof(Java.Lang.Long);
 
+			if (type == typeof(ulong))
+				return typeof(Java.Math.BigInteger);
+
 			if (type == typeof(long))
 				return typeof(Java.Lang.Long);
 
@@ -207,7 +277,7 @@
 			if (type == typeof(char))
 				return typeof(Java.Lang.Character);
 
-			if (type == typeof(DateTime))
+			if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
 				return typeof(Java.Util.Calendar);
 
 			if (type == typeof(decimal))
